Fill accepts any Brush, but painting an SVG only copes with a solid color: a linear or radial gradient makes the paint handler throw an InvalidCastException. Let SVG images be tinted with both gradient kinds, with the gradient spanning the drawn picture and the brush's stops, mapping mode, spread method and transforms respected as elsewhere in WPF, at any display scaling. Solid brushes must look exactly as they do now, and the brush's own Opacity stays ignored. Any other kind of brush should leave the surface transparent rather than throw, since a styling choice must not break rendering.

The Fill property promises more than the painting code delivers. Its type is Brush, so XAML happily accepts a LinearGradientBrush, a RadialGradientBrush or an ImageBrush, yet the paint handler reads the color through the cast `((SolidColorBrush)Fill).Color`. The only check on Fill before that is for null. Every brush that is not a SolidColorBrush therefore passes the check and fails at the cast, with an InvalidCastException raised in the middle of a paint.

The tint itself is a color filter with SKBlendMode.SrcIn. It keeps the alpha of the SVG and replaces every color with one fixed color. That is right for a silhouette in a single color, but a color filter knows nothing about position, so it cannot express a gradient. Support for gradients needs a shader, not just a softer cast.

The SrcIn idea still carries over. The canvas is cleared to transparent at the start of the paint, and the SVG is the only thing drawn on it. So I can draw the picture in its own colors and then cover the whole canvas with a paint that carries the gradient shader and the SrcIn blend mode. Where the picture is opaque the gradient shows, where it is half transparent the gradient is half as strong, and where nothing was drawn nothing appears. No extra layer is needed for this.

I keep the color filter for SolidColorBrush instead of sending solid colors through the same second step. The results would probably match, but existing icons are drawn with that filter today, and there is no reason to risk a rounding difference at antialiased edges. For a red solid brush, the present lines build a SrcIn filter from red, and the new lines build the same filter from the same Color.

Another way would be to let WPF render the brush into a bitmap and use that as the tint. It would cover image and visual brushes as well, but it allocates a bitmap and starts a second render inside each paint. Skia's own gradient shaders cover the two gradient kinds directly and stay sharp at any size, so I prefer them. Brushes of other kinds are treated like a null Fill: the surface is cleared and left transparent.

The main work is coordinates. WPF brushes are described in device-independent units or relative to a bounding box, while the surface is measured in pixels. I take the ratio between e.Info's size and the element's ActualWidth and ActualHeight, which is why the type check now binds the sender to a variable. If the element is 100 units wide and the surface is 150 pixels wide, the ratio is 1.5, and an absolute EndPoint at x 100 lands on pixel 150.

For relative mapping I choose the rectangle of the drawn picture as the box, not the whole surface. Suppose a square picture is drawn 100 by 100 pixels with drawX 50 and drawY 0, at a ratio of 1, and the brush runs from black at (0,0) to white at (1,0). Under the present lines this throws at the cast. Under the new lines black sits at pixel 50, white at pixel 150, and the middle gray at pixel 100. If the gradient spanned the surface instead, a centered icon in a wide control would show only a narrow slice of it.

The transforms need care about order. RelativeTransform works in the unit square, so the matrix goes back to that square, applies the transform and returns to the picture's box. This also holds with absolute mapping. Transform works in device-independent units, so it comes after that, and the pixel ratio is applied last. A rotation of 90 degrees about (0.5, 0.5) as RelativeTransform then turns the gradient about the center of the picture, as one expects from a WPF brush.

Stops need some translation too. WPF does not demand that they are in order, while Skia wants ascending positions, so I sort by Offset. OrderBy is stable, which matters when two stops share an offset: they keep their given order and produce the intended hard edge. Offsets outside 0 to 1 are clamped. That is a small simplification, because a stop at -0.5 then takes effect at 0 instead of contributing an interpolated color there. The spread methods map directly: Pad to Clamp, Reflect to Mirror, Repeat to Repeat.

A radial brush may have different horizontal and vertical radii and an origin away from its center. I describe it as a unit circle and let a matrix stretch and move it into place, with the gradient origin expressed inside that circle. Skia's two-point conical gradient then runs from the origin to the rim. With Center (0.5, 0.5), GradientOrigin (0.25, 0.5) and both radii 0.5, the origin becomes (-0.5, 0) in the unit circle, which is inside it and needs no correction.

An origin on or beyond the rim is the awkward case. Skia leaves part of the plane unpainted for such a cone, and under SrcIn that would cut a piece out of the icon. I pull the origin back to just inside the rim. A radius of zero or less cannot be turned into a usable matrix, so the last stop's color fills the picture, which is the limit of a padded gradient as its radius shrinks.

A brush without stops, or one whose mapping collapses to a line or a point, has nothing meaningful to show. For those I return a transparent color shader, not an empty one. The distinction matters: a draw that does nothing would leave the SVG in its original colors, while a transparent SrcIn fill removes it. Without that check a singular matrix would probably leave the paint with no shader at all, and the picture would turn black.

Opacity on the brush itself is not read for solid colors today, and I leave it so for gradients. Honoring it for one kind alone would make a switch from solid to gradient change the strength of the tint, and honoring it for both would alter existing icons. The alpha of the individual stop colors does count. The comment on Fill should say this plainly, along with which brushes are supported. The description of the paint handler also needs to mention that an unsupported brush only clears the surface.

Tests should paint a simple opaque SVG and sample pixels. A horizontal gradient should give its first color near the left of the picture and its last near the right, with unsorted stops giving the same result. A radial brush with its origin outside the circle must leave no holes, an absolute brush should hold its place at 150 percent scaling, an ImageBrush should yield a transparent surface without an exception, and a solid brush should match its present output exactly. It also remains to be checked by eye that a gradient looks close to the same brush on a WPF shape.

@@ -2,11 +2,13 @@
  * Displays an image given as Source, switching between a WPF Image control for bitmaps and a
  * SkiaSharp surface for SVG files. UpdateImageSource runs on each Source change and decides which
  * of the two elements is visible. For SVG it only requests a repaint; OnPaintSurface then loads
- * the SVG from the application's pack resources on every paint, tints it with the Fill color and
+ * the SVG from the application's pack resources on every paint, tints it with the Fill brush (a
+ * solid color, or a linear or radial gradient spanning the drawn picture) and
  * fits it, centered, into the surface. Changing Fill also requests a repaint, so the tint follows
  * the brush without going through UpdateImageSource again.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,7 +46,10 @@
   }
 
   /// <summary>
-  /// Defaults to white; only the Color of a SolidColorBrush is read when painting SVGs.
+  /// Defaults to white. Painting SVGs reads the Color of a SolidColorBrush, or the stops, geometry,
+  /// spread method and transforms of a LinearGradientBrush or RadialGradientBrush. Any other kind
+  /// of brush paints nothing. The Opacity of the brush itself is ignored; only the alpha of its
+  /// colors counts.
   /// </summary>
   public static readonly DependencyProperty FillProperty =
   DependencyProperty.Register(
@@ -101,12 +106,13 @@
 
   /// <summary>
   /// Source must still be a string here. With an ImageSource the surface is left untouched, and
-  /// with an empty path or a null Fill it is only cleared to transparent.
+  /// with an empty path, a null Fill or an unsupported kind of brush it is only cleared to
+  /// transparent.
   /// </summary>
   void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
   {
     // 型チェック
-    if (sender == null || sender is not SKElement) { return; }
+    if (sender is not SKElement element) { return; }
 
     // リソースのURIを取得
     if (Source is not string resourceUri) { return; }
@@ -125,9 +131,9 @@
     if (string.IsNullOrEmpty(resourceUri)) { return; }
 
     //
-    // 前景色がnullの場合は何もしない
-    //
-    if (Fill == null) { return; }
+    // 前景色がnull、または未対応のブラシの場合は何もしない
+    //
+    if (Fill is not (SolidColorBrush or GradientBrush)) { return; }
 
     //
     // リソースからSVGを読み込む    
@@ -150,20 +156,14 @@
     if (svg.Picture == null) { return; }
 
     //
-    // 前景色をSKColorに変換
-    //
-    var mediaColor = ((SolidColorBrush)Fill).Color;
-    // The SrcIn blend keeps the SVG's alpha but replaces every color with this one, giving a
-    // single-color silhouette.
-    var skColor = mediaColor.ToSKColor();
-
-    //
     // ペイントを作成
     //
-    var paint = new SKPaint {
-      ColorFilter = SKColorFilter.CreateBlendMode(skColor, SKBlendMode.SrcIn),
-      IsAntialias = true,
-    };
+    var paint = new SKPaint { IsAntialias = true };
+    if (Fill is SolidColorBrush solidBrush) {
+      // The SrcIn blend keeps the SVG's alpha but replaces every color with this one, giving a
+      // single-color silhouette. A gradient is applied after the picture has been drawn instead.
+      paint.ColorFilter = SKColorFilter.CreateBlendMode(solidBrush.Color.ToSKColor(), SKBlendMode.SrcIn);
+    }
 
     //
     // SVGの描画サイズを取得
@@ -171,6 +171,9 @@
     float padding = 0;
     float canvasWidth = e.Info.Width;
     float canvasHeight = e.Info.Height;
+    // Surface pixels per device-independent unit, the unit WPF brushes are expressed in.
+    double pixelsPerUnitX = canvasWidth / element.ActualWidth;
+    double pixelsPerUnitY = canvasHeight / element.ActualHeight;
     float svgOriginalWidth = svg.Picture.CullRect.Width + padding * 2;
     float svgOriginalHeight = svg.Picture.CullRect.Height + padding * 2;
     // 面積優先の拡大率を計算
@@ -203,5 +206,121 @@
     // SVGの描画
     //
     canvas.DrawPicture(svg.Picture, ref translateDrawMatrix, paint);
+
+    //
+    // グラデーションで着色
+    //
+    if (Fill is GradientBrush gradientBrush) {
+      // Maps the unit square onto the drawn picture, in device-independent units.
+      var pictureBox = new Matrix(
+        drawWidth / pixelsPerUnitX, 0,
+        0, drawHeight / pixelsPerUnitY,
+        drawX / pixelsPerUnitX, drawY / pixelsPerUnitY
+      );
+      Matrix brushToPixels = GetBrushMatrix(gradientBrush, pictureBox);
+      brushToPixels.Scale(pixelsPerUnitX, pixelsPerUnitY);
+
+      // The canvas holds nothing but the picture, so SrcIn over all of it recolors the picture only.
+      using (var shader = CreateGradientShader(gradientBrush, brushToPixels))
+      using (var gradientPaint = new SKPaint { Shader = shader, BlendMode = SKBlendMode.SrcIn }) {
+        canvas.DrawPaint(gradientPaint);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Maps the coordinates of a gradient brush to the surface, in device-independent units.
+  /// </summary>
+  static Matrix GetBrushMatrix(GradientBrush brush, Matrix pictureBox)
+  {
+    Matrix matrix = brush.MappingMode == BrushMappingMode.RelativeToBoundingBox
+      ? pictureBox
+      : Matrix.Identity;
+
+    // RelativeTransform works in the unit square, whatever the mapping mode is.
+    if (brush.RelativeTransform != null && pictureBox.HasInverse) {
+      Matrix toUnitSquare = pictureBox;
+      toUnitSquare.Invert();
+      matrix.Append(toUnitSquare);
+      matrix.Append(brush.RelativeTransform.Value);
+      matrix.Append(pictureBox);
+    }
+
+    if (brush.Transform != null) { matrix.Append(brush.Transform.Value); }
+
+    return matrix;
+  }
+
+  /// <summary>
+  /// A brush without stops, or one whose mapping is degenerate, gives a transparent shader.
+  /// </summary>
+  static SKShader CreateGradientShader(GradientBrush brush, Matrix brushToPixels)
+  {
+    if (brush.GradientStops == null || brush.GradientStops.Count == 0 || !brushToPixels.HasInverse) {
+      return SKShader.CreateColor(SKColors.Transparent);
+    }
+
+    // Skia needs ascending offsets. OrderBy is stable, so stops sharing an offset keep their order
+    // and form a hard edge.
+    var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+    SKColor[] colors = stops.Select(stop => stop.Color.ToSKColor()).ToArray();
+    float[] offsets = stops.Select(stop => (float)Math.Min(Math.Max(stop.Offset, 0), 1)).ToArray();
+    SKShaderTileMode tileMode = brush.SpreadMethod switch {
+      GradientSpreadMethod.Reflect => SKShaderTileMode.Mirror,
+      GradientSpreadMethod.Repeat => SKShaderTileMode.Repeat,
+      _ => SKShaderTileMode.Clamp,
+    };
+
+    if (brush is RadialGradientBrush radial) {
+      return CreateRadialShader(radial, colors, offsets, tileMode, brushToPixels);
+    }
+
+    var linear = (LinearGradientBrush)brush;
+    return SKShader.CreateLinearGradient(
+      new SKPoint((float)linear.StartPoint.X, (float)linear.StartPoint.Y),
+      new SKPoint((float)linear.EndPoint.X, (float)linear.EndPoint.Y),
+      colors, offsets, tileMode, ToSKMatrix(brushToPixels)
+    );
+  }
+
+  static SKShader CreateRadialShader(
+    RadialGradientBrush brush, SKColor[] colors, float[] offsets, SKShaderTileMode tileMode, Matrix brushToPixels)
+  {
+    // Without an extent only the color beyond the last stop remains.
+    if (brush.RadiusX <= 0 || brush.RadiusY <= 0) {
+      return SKShader.CreateColor(colors[colors.Length - 1]);
+    }
+
+    // The gradient is described on a unit circle, which this matrix stretches to the ellipse.
+    var matrix = new Matrix(brush.RadiusX, 0, 0, brush.RadiusY, brush.Center.X, brush.Center.Y);
+    matrix.Append(brushToPixels);
+
+    var origin = new Vector(
+      (brush.GradientOrigin.X - brush.Center.X) / brush.RadiusX,
+      (brush.GradientOrigin.Y - brush.Center.Y) / brush.RadiusY
+    );
+    // With the origin on or outside the circle Skia leaves a part unpainted, which would cut a
+    // piece out of the picture.
+    const double maxOriginDistance = 0.999;
+    if (origin.Length > maxOriginDistance) { origin *= maxOriginDistance / origin.Length; }
+
+    return SKShader.CreateTwoPointConicalGradient(
+      new SKPoint((float)origin.X, (float)origin.Y), 0,
+      new SKPoint(0, 0), 1,
+      colors, offsets, tileMode, ToSKMatrix(matrix)
+    );
+  }
+
+  static SKMatrix ToSKMatrix(Matrix matrix)
+  {
+    return new SKMatrix {
+      ScaleX = (float)matrix.M11,
+      SkewX = (float)matrix.M21,
+      TransX = (float)matrix.OffsetX,
+      SkewY = (float)matrix.M12,
+      ScaleY = (float)matrix.M22,
+      TransY = (float)matrix.OffsetY,
+      Persp2 = 1,
+    };
   }
 }
